The settings menu can only apply a movement speed by naming an exact preset. A menu with plain "faster" and "slower" buttons has to know the order of the presets itself. It also has no way to ask which preset is applied now, so it cannot show or save the current choice.

I would like the movement speed to be steppable up or down one preset at a time. Each step should stop at the slowest and fastest presets, and the preset it lands on should come back to the caller so the menu can store it. Game integration overrides must still take priority.

Today `SetMovementSpeed` takes a `SmoothMovementData.SpeedSetting` and writes two numbers into the data: `moveForwardSpeed` and `moveBackSpeed`. If the game integration asset has a matching entry, its speeds are used and the method returns early. Otherwise a switch picks among the built-in presets Slow, Medium, Fast and VeryFast, and any other value falls to the Slow numbers. The controller keeps nothing except the `data` reference. Once a speed is applied, nothing remembers which setting produced it.

That is the gap. A menu that only offers "faster" and "slower" has to carry its own copy of the preset order and its own idea of the current setting. The game state already does the reverse job elsewhere: it reads an int from PlayerPrefs, casts it to the enum, and hands it to `SetMovementSpeed`. A stepping menu would then need to write the new value back. The controller is the natural owner of the order, because the switch in `SetMovementSpeed` is where the presets are defined.

I will have the controller remember the last setting it was given. A nullable `currentSpeedSetting` field is set as the very first statement of `SetMovementSpeed`. That placement matters: the game-settings branch returns early, and recording the value after the switch would miss every overridden setting. A read-only `CurrentSpeedSetting` property exposes it, and it stays null until something has been applied.

For stepping I add `IncreaseMovementSpeed` and `DecreaseMovementSpeed`. Both go through a private `StepMovementSpeed(int direction)`. It looks up the current setting in a static ordered array `SpeedSteps` holding Slow, Medium, Fast and VeryFast. It moves one index, clamps the index to the array bounds, and calls `SetMovementSpeed` with the result. It then returns that setting so the caller can persist it.

I considered casting the enum to int and adding one. I decided against it because nothing in this code says the enum values are contiguous or in speed order. The explicit array states the order in the same class as the switch and costs eight lines. If the enum has values beyond these four, stepping will probably never land on them; they are not presets this method knows about anyway.

Going through `SetMovementSpeed` rather than writing the speeds directly keeps one path for applying a setting. Game integration entries still win when stepping, and the recorded setting always matches what was applied.

Two states need a defined meaning. The first is a controller where nothing has been applied yet. The second is a setting outside the array, such as an arbitrary int cast from PlayerPrefs. The switch already sends unknown values to the Slow numbers, so I treat both states as index 0. This is honest for the unknown case, since the player really is moving at Slow speeds. For the never-set case it gives a predictable start. I also update the comment on the `default` label so it says stepping shares that interpretation. At the ends the clamp keeps the index in place and the preset is simply applied again. That is harmless, and it also normalises an unknown value into a real one on the first step.

Some concrete values, with no game integration asset. Say the current setting is Medium, so forward is 1.5 and back is 1.2. Calling Increase applies Fast: forward 2.5, back 2, and Fast is returned. Calling Increase again gives VeryFast at 5 and 4, and a third call stays on VeryFast. Now say `SetMovementSpeed` was called with the enum cast from 7. Today the player gets 0.9 and 0.6 and the menu cannot tell what that is. With the new lines `CurrentSpeedSetting` reports the raw value. Decrease applies Slow at 0.9 and 0.6, and Increase jumps to Medium at 1.5 and 1.2. A fresh controller on which Increase is called applies Medium.

Existing callers are untouched. The game state still builds a controller and calls `SetMovementSpeed` with a cast PlayerPrefs value, and the existing test still applies Fast then Medium and gets the same numbers. Recording the setting adds no visible effect to those calls. The class summary and the method's doc comment both gain a sentence about the remembered setting and stepping.

Tests should pin down the following:
- Increase from Medium yields Fast's 2.5 and 2.
- Increase at VeryFast and Decrease at Slow stay put and return the end preset.
- A fresh controller steps up to Medium.
- An out-of-range cast steps down to Slow.
- `CurrentSpeedSetting` is null before any call and equals the passed value after `SetMovementSpeed`.
- With a game integration entry for Fast, Increase from Medium applies that entry's speeds rather than the built-in ones.

@@ -2,11 +2,23 @@
 {
     /// <summary>
     /// Applies menu presets to a SmoothMovementData; changes take effect on the next Tick, since
-    /// the fields are read every frame.
+    /// the fields are read every frame. The movement speed setting is remembered so a menu can
+    /// step it one preset up or down.
     /// </summary>
     public class SmoothMovementDataController
     {
         private SmoothMovementData data;
+
+        // Order the menu steps through; it matches the presets in SetMovementSpeed.
+        private static readonly SmoothMovementData.SpeedSetting[] SpeedSteps =
+        {
+            SmoothMovementData.SpeedSetting.Slow,
+            SmoothMovementData.SpeedSetting.Medium,
+            SmoothMovementData.SpeedSetting.Fast,
+            SmoothMovementData.SpeedSetting.VeryFast,
+        };
+
+        private SmoothMovementData.SpeedSetting? currentSpeedSetting;
 
         public SmoothMovementDataController(SmoothMovementData data)
         {
@@ -15,10 +27,13 @@
 
         /// <summary>
         /// An entry in gameIntegrationSettings wins, and the first matching entry is used; with no
-        /// asset or no match the built-in presets apply. Speeds are units per second.
+        /// asset or no match the built-in presets apply. Speeds are units per second. The setting
+        /// is remembered as passed, so a later step up or down starts from it.
         /// </summary>
         public void SetMovementSpeed(SmoothMovementData.SpeedSetting speedSetting)
         {
+            currentSpeedSetting = speedSetting;
+
             // Override with game settings
             if (data.gameIntegrationSettings != null)
             {
@@ -37,7 +52,7 @@
             switch (speedSetting)
             {
                 case SmoothMovementData.SpeedSetting.Slow:
-                // Unknown values share the Slow preset.
+                // Unknown values share the Slow preset, and stepping treats them as Slow too.
                 default: // Default value moves you at a reasonable default
                     data.moveForwardSpeed = 0.9f;
                     data.moveBackSpeed = 0.6f;
@@ -55,6 +70,49 @@
                     data.moveBackSpeed = 4f;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The setting last passed to SetMovementSpeed, or null if none has been applied yet.
+        /// </summary>
+        public SmoothMovementData.SpeedSetting? CurrentSpeedSetting
+        {
+            get { return currentSpeedSetting; }
+        }
+
+        /// <summary>
+        /// Applies the next faster preset and returns it; stays on VeryFast once there.
+        /// </summary>
+        public SmoothMovementData.SpeedSetting IncreaseMovementSpeed()
+        {
+            return StepMovementSpeed(1);
+        }
+
+        /// <summary>
+        /// Applies the next slower preset and returns it; stays on Slow once there.
+        /// </summary>
+        public SmoothMovementData.SpeedSetting DecreaseMovementSpeed()
+        {
+            return StepMovementSpeed(-1);
+        }
+
+        private SmoothMovementData.SpeedSetting StepMovementSpeed(int direction)
+        {
+            // Nothing applied yet and unknown values both count as Slow, matching the default preset.
+            int index = 0;
+            if (currentSpeedSetting.HasValue)
+            {
+                index = System.Array.IndexOf(SpeedSteps, currentSpeedSetting.Value);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+
+            index = System.Math.Max(0, System.Math.Min(SpeedSteps.Length - 1, index + direction));
+            SmoothMovementData.SpeedSetting next = SpeedSteps[index];
+            SetMovementSpeed(next);
+            return next;
         }
 
         public void SetTurnSpeed(SmoothMovementData.TurnSpeedSetting speedSetting)
